Ganados with open floor on both sides always dodge or hide towards their left, because the left spot is tried first every time. A player learns this after one encounter and can pre-aim the next step, and the step often carries the enemy back across the player's aim. An enemy hiding on its right can also leave cover on its left. When both sides are usable, the enemy should move away from the player's aim, vary its side when aimed at dead centre, and leave cover on the side it hid towards. When only one side is usable, nothing should change.

CoverExit is what turns "I want to get out of this line of fire" into a side. Its loop runs step from 0 to 1, and the candidate is the enemy's right vector times -2 for step 0 and times 2 for step 1, so the left spot is always examined first. The summary says the same: left first, then right. Whenever both spots are usable, the answer is therefore left, whatever the player is doing.

Three decisions rely on that answer. The dodge in TryOriginalDecision stores it in Variant and enters Dodge. The hide, taken when the line is not clear, stores it in Variant and enters HideSide with hideUntil 0.3 s ahead. HideSide, once hideUntil has passed and the enemy is still under aim, asks again and dodges out. None of them passes a preference, so all three share the bias.

The bias does more harm than just looking repetitive. Take a player at the origin facing +z and an enemy at (-0.5, 0, 8) facing back, at scale 1. The enemy's left is the player's +x, so with both spots open the present order targets x = 1.5. The enemy passes straight through x = 0, the line the player is aiming along. Stepping right would target x = -2.5 and open the gap instead. With the enemy at (0.5, 0, 8), left happens to be the good choice, at x = 2.5, but only by luck.

The hide has its own version of the problem. It records in Variant the side that was open when it took cover. If that was the right side, Variant is 1. By the time hideUntil has passed, the target may have moved enough for the left to qualify too, and the second question then answers 0. The enemy commits to one side and leaves by the other. The information needed to avoid this is already in Variant; it just never reaches the search.

I want to keep every acceptance test in CoverExit as it is and change only the order in which the two spots are tried. So CoverExit takes a starting side, and the loop derives step as (first + attempt) % 2: first 0 gives 0 then 1, first 1 gives 1 then 0. If only one side is acceptable, both orders end on it, and if neither is, the result is still false. The parameter is optional with a default of 0, so any call that passes only the out argument still compiles and still gets left first.

A plain coin flip inside CoverExit would be shorter, but it would still send half of the off-centre enemies across the aim line, and it would make the hide case random rather than consistent. Evaluating both spots and scoring them would also work, yet it would run the navmesh sample and the line checks for the second side even when the first is fine. Choosing the order up front keeps the early success and needs only two dot products.

The preferred side comes from two numbers. The first is how far the enemy stands to the right of the player's aim line, which is the dot of the target's right vector with the offset, divided by model scale. The second is how much of the enemy's own right points along the target's right. If their product is positive, a step to the right widens the gap, so the answer is 1; otherwise it is 0. In the example above, the values are -0.5 and -1, the product is 0.5 and the enemy goes right to x = -2.5. At (0.5, 0, 8) the product is -0.5 and it goes left to x = 2.5.

Two cases have no useful answer from geometry. Within 0.1 scaled units of the aim line, the sign of the offset is mostly noise. When the enemy stands nearly side-on, with the second number within 0.1 of zero, a sidestep hardly moves it across the player's view. In both I fall back to the opposite of the last dodge, and to a random side if it has not dodged yet. That makes repeated dodges under a steady centred aim alternate instead of always going left. An off-centre enemy may still go the same way twice, which is right, because that is the way out.

The last dodge side has to be written wherever a Dodge is entered, which is both the direct dodge and the one that leaves HideSide. Hiding does not write it, since the enemy stops there and has not stepped yet. The initial value is -1, and afterwards it only receives what CoverExit returned, so 1 - last is always 0 or 1. The leaving dodge passes Variant as the starting side, and the modulo keeps step at 0 or 1 for any non-negative value.

The preference reads Target directly. Both callers in TryOriginalDecision have already used Target for the aim checks, and they ask for the preference last in their conditions, so it is computed only once the cooldown and aim requirements are met. The timing stays put too: the 4 s dodge cooldown, the 0.4 s of held aim and the 0.3 s hide are untouched. The CoverExit summary has to change, because "left first" is no longer true for these callers.

I keep the arithmetic in a static method that takes the two numbers, the last side and the coin, so it can be checked without a scene. Tests should pin (-0.5, -1) to 1 and (0.5, -1) to 0, whatever the last side is. With (0, -1), a last side of 0 should give 1, a last side of 1 should give 0, and a last side of -1 should follow the coin. A value of exactly 0.1 should still count as centred, because the comparison is strict.

In a scene, the useful checks are about order. With both spots open and first set to 1, CoverExit should return side 1, and with only the left open it should still return 0. An enemy that hid with Variant 1 and finds both sides open after hideUntil should dodge with Variant 1. I would also check by eye that the dodge clip travels the way the chosen side says, since this makes right-hand dodges far more common.

@@ -5,7 +5,9 @@
  * navmesh. TryCatch and BeginHold start a grab. TickNeckHang and TickOriginalActions then run the
  * hold, escape and reaction states each tick, and return true when they used that tick. State
  * changes go through Set, cooldowns through NextAttack, and health changes are copied into
- * Enemy.enemyHP by rounding the pool's remainder up.
+ * Enemy.enemyHP by rounding the pool's remainder up. CoverExit finds the side for a dodge or a
+ * hide. FirstCoverSide tells it which side to try first, so that the enemy moves off the
+ * target's aim line instead of across it.
  */
 using System;
 using System.Linq;
@@ -382,7 +384,12 @@
                     if (now >= hideUntil) {
                         if (!GameplayBridge.UnderAim(Target, Plugin.Instance.HeadPoint(Enemy.NetworkObjectId),
                             Plugin.Instance.ModelScale(Enemy.NetworkObjectId))) { Set(GanadoState.Walk, now); return true; }
-                        if (CoverExit(out int hide)) { Variant = hide; dodgeReady = now + 4; Set(GanadoState.Dodge, now); }
+                        // Variant still holds the side the enemy hid towards, so that side is
+                        // tried first and the other one only when it is no longer usable.
+                        if (CoverExit(out int hide, Variant)) {
+                            Variant = hide; lastDodgeSide = hide;
+                            dodgeReady = now + 4; Set(GanadoState.Dodge, now);
+                        }
                     }
                     return true;
                 case GanadoState.Guard:
@@ -412,16 +419,19 @@
             return false;
         }
         /// <summary>
-        /// Tries a spot 2 scaled units to the enemy's left first (side 0), then to the right (side
-        /// 1). The spot must be on the navmesh within 0.5 units and pass CoverStep, given its
+        /// Tries a spot 2 scaled units to the enemy's left (side 0) and one to its right (side 1).
+        /// An even first starts with the left and an odd one with the right; the other side is the
+        /// fallback. The spot must be on the navmesh within 0.5 units and pass CoverStep, given its
         /// distance in thousandths of scale, the facing dot and an open sight line at 2 scaled
         /// units up. The walk to it at 0.5 height must also be unobstructed.
         /// </summary>
-        bool CoverExit(out int side) {
+        bool CoverExit(out int side, int first = 0) {
             side = 0;
             if (Target == null) return false;
             float scale = Plugin.Instance.ModelScale(Enemy.NetworkObjectId);
-            for (int step = 0; step < 2; step++) {
+            for (int attempt = 0; attempt < 2; attempt++) {
+                // A first of 0 gives the order 0, 1 and a first of 1 gives 1, 0.
+                int step = (first + attempt) % 2;
                 Vector3 candidate = Enemy.transform.right * (step == 0 ? -2 : 2) * scale;
                 if (NavMesh.SamplePosition(Enemy.transform.position + candidate,
                     out NavMeshHit hit, .5f, Enemy.agent.areaMask)) {
@@ -458,8 +468,10 @@
             // passed, aim held for 0.4 s, and a cover exit.
             if (clear && distance > 3f * Plugin.Instance.ModelScale(Enemy.NetworkObjectId) &&
                 now >= dodgeReady && dodgeAimAt >= 0 && now - dodgeAimAt >= .4 &&
-                CoverExit(out int dodge)) {
-                Variant = dodge; dodgeReady = now + 4; dodgeAimAt = -1; Stop(); Set(GanadoState.Dodge, now); return true;
+                CoverExit(out int dodge, FirstCoverSide())) {
+                // The side is remembered so that the next dodge from dead centre goes the other way.
+                Variant = dodge; lastDodgeSide = dodge;
+                dodgeReady = now + 4; dodgeAimAt = -1; Stop(); Set(GanadoState.Dodge, now); return true;
             }
             if (State == GanadoState.Walk) {
                 // A change in Started marks a fresh Walk. The head-guard roll is then repeated: a
@@ -522,10 +534,41 @@
             // cover exit. The hide lasts at least 0.3 s before HideSide rechecks.
             if (!clear && now >= dodgeReady && GameplayBridge.UnderAim(Target,
                 Plugin.Instance.HeadPoint(Enemy.NetworkObjectId),
-                Plugin.Instance.ModelScale(Enemy.NetworkObjectId)) && CoverExit(out int hide)) {
+                Plugin.Instance.ModelScale(Enemy.NetworkObjectId)) &&
+                CoverExit(out int hide, FirstCoverSide())) {
                 Variant = hide; hideUntil = now + .3; Set(GanadoState.HideSide, now); Stop(); return true;
             }
             return false;
+        }
+        /// <summary>
+        /// The side of the last dodge, 0 for left and 1 for right, or -1 before the first one.
+        /// </summary>
+        int lastDodgeSide = -1;
+        /// <summary>
+        /// Picks the side CoverExit should try first against the current target, which must be set.
+        /// The offset from the target's aim line is divided by model scale.
+        /// </summary>
+        int FirstCoverSide() {
+            Vector3 aimRight = Target.transform.right;
+            float lateral = Vector3.Dot(aimRight,
+                Enemy.transform.position - Target.transform.position) /
+                Plugin.Instance.ModelScale(Enemy.NetworkObjectId);
+            float rightward = Vector3.Dot(aimRight, Enemy.transform.right);
+            return AwaySide(lateral, rightward, lastDodgeSide, Byte() % 2 != 0);
+        }
+        /// <summary>
+        /// lateral is how far the enemy stands to the right of the aim line, and rightward is how
+        /// much of the enemy's own right points the same way. For example, an enemy facing the
+        /// target has rightward -1, so lateral 0.5 gives the left side and -0.5 the right.
+        /// </summary>
+        static int AwaySide(float lateral, float rightward, int last, bool coin) {
+            // A positive product means a step to the right widens the gap to the aim line.
+            if (Mathf.Abs(lateral) > .1f && Mathf.Abs(rightward) > .1f)
+                return lateral * rightward > 0 ? 1 : 0;
+            // Dead centre or side-on, neither side is better: alternate, or flip a coin the first
+            // time.
+            if (last >= 0) return 1 - last;
+            return coin ? 1 : 0;
         }
         public PlagaForm Plaga { get; private set; }
         public double PlagaAt { get; private set; }
